The icon helper always uses the embedded PNG when a name has one, so the line drawings it also holds for names such as send and network can never be shown. Line icons that do appear are always in the secondary text colour, which suits neither accent buttons nor large sizes. Views should be able to ask for the line version of an icon and choose its theme colour. Common toolbar actions (edit, save, run, back, bookmark, information, help, display, report, log) need line versions too. Names without one should still show their image. Existing icon calls must look exactly as they do today.

Icon makes its choice in two stages. It lowercases the name and looks for an embedded PNG, and if that lookup gives anything other than null, it loads the asset and returns the host built around it. Only a name with no PNG gets as far as the second switch, the one holding path data. The order is sensible for a toolbar made of bitmaps, but it means the second switch is partly unreachable.

The overlap is easy to see. The first switch sends "plug", "send" and "serial" to connect16.png and "network" to pc.png. The second switch has a path for "plug" or "serial", one for "network" and one for "send". Nobody can ever get those drawings, because the method has already returned by then. They are written and maintained, yet no argument a caller can pass will select them.

The second limit is colour. The path's stroke is bound to PelrelorSecondaryTextBrush by a literal inside the method. That follows the theme, but it is the wrong colour on any surface whose text uses something else. The dialog service, for instance, gives its buttons PromptButtonTextBrush as foreground, and an icon placed beside that text has no way to match it short of the caller rebinding the shape afterwards.

So the need is a way to ask for the outline and to name the brush resource it follows. I add a public OutlineIcon with a name, a size defaulting to 16 like Icon, and a stroke resource key defaulting to the secondary text brush. The resource is a key and not a brush because UseResource already binds keys dynamically, so a chosen colour keeps tracking theme changes in the same way the default does.

The obvious alternative is to put extra optional parameters on Icon itself. I prefer not to. A flag would make calls read worse, the stroke key would mean nothing for most names unless the flag were also set, and a longer parameter list would break any place that passes Icon as a delegate. A second method leaves the signature Icon(string, double) exactly as it is, so calls such as Icon("folder", 16) and Icon("Information") compile unchanged.

Another option would be to switch to outlines automatically above 16 pixels, since bitmaps with 16 in their names probably look soft when enlarged. That would silently change what existing callers get, and the choice between a coloured bitmap and a single-colour drawing is one of style as well as sharpness. It belongs to the view.

To let both methods share the tables, I give each switch its own private method. IconAssetName returns the PNG name or null, and OutlineData returns the path data or null. The drawing of a path moves into StrokedIcon, which takes the data, the size and the stroke key. Icon then reads as it behaves: image if there is one, otherwise a stroked path. The switch arms themselves keep their text and order, so a reviewer can trust the existing mappings.

One detail needs care. The outline switch currently ends in a default arm that returns the pulse-shaped line, so it can never say that a name is unknown. OutlineIcon has to tell a real drawing from that stand-in, or a name with a perfectly good image would turn into a pulse. I therefore make the default arm null and keep the pulse data in UnknownIconOutline. Icon applies it with a null-coalescing operator, so an unknown name gives the same picture as before.

Take "send" at size 32. Today Icon("send", 32) resolves to connect16.png and returns the bitmap host, and it still does afterwards. OutlineIcon("send", 32, "PromptButtonTextBrush") finds the data starting "M3,3 L22,12", skips the image entirely and returns a 32 by 32 path whose stroke follows that brush. The stroke thickness is a fixed setting on the path, so I expect the line to stay fine at larger sizes, which seems acceptable for this style.

Now take "inputmarker", which maps to Breakpoint16.png and gets no drawing here. OutlineIcon sees null from OutlineData and a non-null asset name, so it hands over to Icon and the caller gets the image. The stroke key has no effect then, because a bitmap has no stroke; the summary says so. A wholly unknown name such as "xyz" has neither, so OutlineIcon draws the pulse, but in the requested colour instead of the default one. That is why I test for the asset explicitly and do not simply delegate to Icon whenever the outline is missing.

An outline option that only covers the existing drawings would disappoint quickly, because ordinary toolbar verbs would keep falling back to bitmaps and a row of icons would mix two styles. I add ten drawings: edit, save, run, back, bookmark, information, help, display, report and log. They use the same roughly 24-unit box and only the M, L, C, A and Z commands that suit this kind of data. The "back" arrow is meant as a plain left-pointing arrow with a shaft from 20 to 4 at height 12.

Adding those arms could affect Icon only if one of the ten names had no PNG, since it would then stop showing the pulse. They probably all have one already, as the image table is aimed at toolbar actions, and this is the one assumption worth confirming with a test. Matching stays case-insensitive in both tables because each method lowercases the name itself, so "Information" and "information" behave alike in either call.

Some comments have to move with the code. The summary on Icon speaks of a vector switch below, which stops being accurate once the tables are separate, and the note about any unlisted name getting the final default path becomes false. The comment that ties the stroke to the secondary text brush is also too narrow once the key is a parameter. The header of the file should mention the outline route, so that someone looking for a recolourable icon finds it.

A test should pin four things. Icon must return a non-path control for "send", "network" and each of the ten new names, and a path for "refresh". OutlineIcon must return a path for those same names, with width and height equal to the size passed. It must return the image host for "inputmarker" and a path for an unknown name. Last, with a resource defined under a custom key, the path's stroke should resolve to that brush, and to the secondary text brush when no key is given. Building every outline once also proves that all the path data parses.

@@ -4,7 +4,8 @@
  * an embedded PNG. Mapped names go through LoadIcon, which decodes each asset once under a lock
  * and caches it. The cached image is hosted in a DynamicImage whose background hint follows a
  * theme resource. Names without a PNG, such as refresh or copy, fall back to a stroked vector path
- * coloured by a dynamic resource.
+ * coloured by a dynamic resource. OutlineIcon turns that preference round: it draws the vector path
+ * where one exists, in a brush resource the caller may choose, and uses the PNG only otherwise.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -40,6 +41,14 @@
     /// A single provider instance that CreateIconAsset attaches to every icon DrawingImage.
     /// </summary>
     private static readonly ImageProvider IconProvider = new WpfCompatibleIconImageProvider();
+    /// <summary>
+    /// Brush resource that strokes vector icons unless the caller of OutlineIcon names another.
+    /// </summary>
+    private const string DefaultOutlineBrush = "PelrelorSecondaryTextBrush";
+    /// <summary>
+    /// Path data drawn for names that have neither a PNG nor an outline of their own.
+    /// </summary>
+    private const string UnknownIconOutline = "M2,12 L6,12 L9,5 L13,19 L16,12 L22,12";
 
     /// <summary>
     /// Returns the cached asset for a file name, or opens it from the Assets/Wpf folder of the
@@ -159,13 +168,12 @@
     }
 
     /// <summary>
-    /// The name is matched case-insensitively through ToLowerInvariant, and size sets both width
-    /// and height. For example, Folder maps to Open16.png, while refresh has no PNG and reaches the
-    /// vector switch below.
-    /// </summary>
-    public static Control Icon(string name, double size = 16)
-    {
-        string? asset = name.ToLowerInvariant() switch
+    /// Returns the embedded PNG for an icon name, or null when there is none. The name is matched
+    /// case-insensitively through ToLowerInvariant, so Folder maps to Open16.png.
+    /// </summary>
+    private static string? IconAssetName(string name)
+    {
+        return name.ToLowerInvariant() switch
         {
             "plug" or "send" or "serial" => "connect16.png",
             "network" => "pc.png",
@@ -198,7 +206,15 @@
             "inputmarker" => "Breakpoint16.png",
             _ => null
         };
-
+    }
+
+    /// <summary>
+    /// Size sets both width and height. A PNG wins over an outline of the same name, so folder
+    /// shows its image, while refresh has no PNG and is stroked as a vector path.
+    /// </summary>
+    public static Control Icon(string name, double size = 16)
+    {
+        string? asset = IconAssetName(name);
         if (asset is not null)
         {
             IconAsset icon = LoadIcon(asset);
@@ -236,9 +252,36 @@
             return host;
         }
 
-        // Coordinates lie in roughly a 24-unit box; Stretch.Uniform scales the path to size. Any
-        // name not listed here gets the final default path.
-        string data = name.ToLowerInvariant() switch
+        return StrokedIcon(OutlineData(name) ?? UnknownIconOutline, size, DefaultOutlineBrush);
+    }
+
+    /// <summary>
+    /// Draws the vector outline of an icon even when a PNG exists, stroked with the given brush
+    /// resource. A name that has only a PNG still shows that image, and strokeResource then has no
+    /// effect.
+    /// </summary>
+    public static Control OutlineIcon(
+        string name,
+        double size = 16,
+        string strokeResource = DefaultOutlineBrush)
+    {
+        string? outline = OutlineData(name);
+        if (outline is null && IconAssetName(name) is not null)
+        {
+            return Icon(name, size);
+        }
+
+        return StrokedIcon(outline ?? UnknownIconOutline, size, strokeResource);
+    }
+
+    /// <summary>
+    /// Returns the path data for an icon name, or null when it has no outline. The name is matched
+    /// case-insensitively, as in IconAssetName.
+    /// </summary>
+    private static string? OutlineData(string name)
+    {
+        // Coordinates lie in roughly a 24-unit box; StrokedIcon scales the path to size.
+        return name.ToLowerInvariant() switch
         {
             "plug" or "serial" => "M8,3 L8,8 M16,3 L16,8 M6,8 L18,8 L18,11 C18,15 15,17 12,17 C9,17 6,15 6,11 Z M12,17 L12,22",
             "network" => "M9,3 L15,3 L15,9 L9,9 Z M3,16 L9,16 L9,22 L3,22 Z M15,16 L21,16 L21,22 L15,22 Z M12,9 L12,13 M6,16 L6,13 L18,13 L18,16",
@@ -260,9 +303,26 @@
             "send" => "M3,3 L22,12 L3,21 L7,12 Z M7,12 L22,12",
             "map" => "M3,5 L9,3 L15,5 L21,3 L21,19 L15,21 L9,19 L3,21 Z M9,3 L9,19 M15,5 L15,21",
             "close" => "M5,5 L19,19 M19,5 L5,19",
-            _ => "M2,12 L6,12 L9,5 L13,19 L16,12 L22,12"
+            "edit" => "M4,20 L5,15 L16,4 L20,8 L9,19 Z M13,7 L17,11",
+            "save" => "M4,4 L16,4 L20,8 L20,20 L4,20 Z M8,4 L8,9 L15,9 L15,4 M7,20 L7,13 L17,13 L17,20",
+            "run" => "M6,4 L19,12 L6,20 Z",
+            "back" => "M20,12 L4,12 M10,6 L4,12 L10,18",
+            "bookmark" => "M6,3 L18,3 L18,21 L12,16 L6,21 Z",
+            "information" => "M21,12 A9,9 0 1 1 3,12 A9,9 0 1 1 21,12 M12,11 L12,17 M12,7 L12,8",
+            "help" => "M21,12 A9,9 0 1 1 3,12 A9,9 0 1 1 21,12 M9,9 C9,7 10,6 12,6 C14,6 15,7 15,9 C15,11 12,11 12,14 M12,17 L12,18",
+            "display" => "M3,4 L21,4 L21,16 L3,16 Z M12,16 L12,20 M8,20 L16,20",
+            "report" => "M5,3 L19,3 L19,21 L5,21 Z M9,17 L9,13 M12,17 L12,8 M15,17 L15,11",
+            "log" => "M4,6 L20,6 M4,12 L20,12 M4,18 L14,18",
+            _ => null
         };
-
+    }
+
+    /// <summary>
+    /// Builds the path control for outline data; Stretch.Uniform fits it into a square of the given
+    /// size.
+    /// </summary>
+    private static Path StrokedIcon(string data, double size, string strokeResource)
+    {
         // No Fill is set, so only the stroke is drawn, with round caps and joins.
         Path path = new()
         {
@@ -276,9 +336,9 @@
             VerticalAlignment = VerticalAlignment.Center,
             IsHitTestVisible = false
         };
-        // The stroke colour follows PelrelorSecondaryTextBrush, so vector icons recolour with the
+        // The stroke colour follows the named brush resource, so vector icons recolour with the
         // theme.
-        UseResource(path, Shape.StrokeProperty, "PelrelorSecondaryTextBrush");
+        UseResource(path, Shape.StrokeProperty, strokeResource);
         return path;
     }
 
